A breakpoint is either set or gone today. Someone who wants execution to pass a breakpoint for a while has to remove it and later find the same position again, which is tedious once a file holds several. Please let a single breakpoint be switched off and on again while its position is kept. A switched-off breakpoint must not count as a hit in the position and range checks, and callers need to be able to ask whether one is switched off. Setting, toggling, removing or clearing breakpoints must not leave old switched-off state behind.

The debugging store has one piece of state, a dictionary from ProjectItem to a list of integer positions. A position is in the list or it is not, and both checks read nothing else: HasDebugAtPosition returns whether the list contains the index, and HasDebugAtLine returns whether any entry lies in the inclusive range. So the only way to make a check answer false for a breakpoint is to take its position out of the list, and then nothing in this class remembers where it was.

Take a file with breakpoints 10 and 25. Under the present lines HasDebugAtLine for 20..30 is true because of 25. To silence that one I have to remove 25, and the list becomes just 10. The range check then gives false as wanted, but the 25 is lost, and getting it back means the user supplies it again. What I want is for the range to answer false while the list still reads 10 and 25.

I keep the off state beside the existing dictionary, in a second private one from ProjectItem to a set of disabled positions. The obvious alternative is to change the value type of breakPoints from a list of integers to a list of small objects with an enabled flag. That is tidier on paper, but breakPoints is a public field, so other code probably reads it as integer lists, and changing its type would break that code. With a separate private structure the public field keeps its type and its meaning, and it still holds every position, the disabled ones included. I say so in its comment.

Another option is to take disabled positions out of breakPoints and park them elsewhere. I reject it because anything that enumerates breakPoints to show the user's breakpoints would lose them at exactly the moment they should remain on display. Parking would also make a toggle on a parked position add a second copy instead of removing it. Marking the position in place avoids both problems.

The new entry point is SetBreakPointEnabled, which takes the ProjectItem, the index and the wanted state. It acts only where a breakpoint exists and returns false otherwise, so a mark can never be created for an empty position. Asking for the state a breakpoint already has is harmless, since adding to a set twice or removing an absent member does nothing. IsBreakPointDisabled is the matching question. It is needed because a false answer from HasDebugAtPosition now has two possible causes, no breakpoint or a disabled one, and an editor margin would want to draw those differently.

With 10 and 25 set and 25 disabled, HasDebugAtPosition for 25 gives false and HasDebugAtLine for 20..30 gives false, while 5..30 still gives true because 10 is enabled. That last case is why the test for the mark belongs inside the Exists predicate and not after it: a disabled breakpoint must not hide an enabled one in the same range. Switching 25 back on makes 20..30 true again with no position supplied afresh. When nothing is disabled, the extra condition is always satisfied and both checks answer as they do now.

The main risk in a second structure is that it drifts from the first. If 25 is disabled and then removed, a surviving mark would make a breakpoint set there later silently dead, which is a nasty thing to track down. So every operation that sets or takes away a position also drops the mark. I do this as the first step inside the lock, before any early return for an unknown ProjectItem, so the outcome does not depend on which branch follows. ClearBreakPoints drops the whole set for its file, and ClearAll empties both dictionaries.

AddBreakPoint on a position that is already there but disabled needs a decision. I let it switch the breakpoint on. Today a caller that adds a breakpoint can rely on the position check being true straight afterwards, and that guarantee is worth keeping. Leaving the mark would make the call a quiet no-op from the caller's side. AddOrRemoveBreakPoint keeps its plain meaning: a disabled breakpoint is still present, so toggling removes it, and toggling again brings it back enabled.

Locking follows the existing pattern. Both new public methods take gate for their whole body, so no query can see a mark without its matching position through this class. The two small helpers that read and remove a mark do not lock, since they are only called from methods that already hold it. The comment on gate says that every method takes it, which stops being true, so I reword it to speak of public methods and to state what the helpers expect.

A null ProjectItem still fails in the same way. The present methods pass it to ContainsKey, which throws ArgumentNullException, and the new first step reaches a dictionary lookup or removal with the same key and throws the same exception. Since breakPoints is public, code that edits the lists directly could bypass the mark cleanup. I doubt anything does that, but it still has to be checked, as does whether an editor uses one of the two checks to paint its markers. If it does, it should consult IsBreakPointDisabled as well before offering the switch to users.

Nothing here is meant to persist. The disabled marks sit in a private field, so whatever might write out the public dictionary today keeps writing the same content. Remembering the off state between sessions would be a separate decision about stored data, and I leave it alone.

Tests should pin down the 10 and 25 example, including the wide range that still hits 10 and the unchanged contents of breakPoints. They should check that SetBreakPointEnabled returns false for an unknown ProjectItem and for an unset index. Most valuable are the cleanup cases: disable a position, then remove, toggle twice, clear the file or clear everything, set it again where needed, and expect the position check to be true. One more should disable a position and call AddBreakPoint on it directly, expecting it enabled and listed only once.

@@ -122,19 +122,30 @@
     public class DebuggingData
     {
         /// <summary>
-        /// Keys are ProjectItems and values the breakpoint positions in that file. The methods
-        /// below never add a duplicate position, and a key remains after its list is emptied.
+        /// Keys are ProjectItems and values the breakpoint positions in that file, disabled ones
+        /// included. The methods below never add a duplicate position, and a key remains after its
+        /// list is emptied.
         /// </summary>
         public Dictionary<ProjectItem, List<int>> breakPoints = new Dictionary<ProjectItem, List<int>>();
         /// <summary>
-        /// Every method holds this lock for its whole body, so each add, toggle or query sees a
-        /// consistent dictionary.
+        /// Positions from breakPoints that are switched off and do not count as a hit.
+        /// </summary>
+        readonly Dictionary<ProjectItem, HashSet<int>> disabledBreakPoints = new Dictionary<ProjectItem, HashSet<int>>();
+        /// <summary>
+        /// Every public method holds this lock for its whole body, so each add, toggle or query
+        /// sees both dictionaries in step. The private helpers expect the caller to hold it.
         /// </summary>
         readonly object gate = new object();
+
+        /// <summary>
+        /// Sets a breakpoint at index. One that is already there but disabled is enabled again.
+        /// </summary>
         public void AddBreakPoint(ProjectItem projectItem, int index)
         {
             lock (gate)
             {
+                RemoveDisabledMark(projectItem, index);
+
                 if (!breakPoints.ContainsKey(projectItem))
                 {
                     breakPoints.Add(projectItem, new List<int>());
@@ -151,12 +162,14 @@
         /// <summary>
         /// Toggles a breakpoint: adds index when absent and removes it when present. It creates the
         /// entry for a new ProjectItem first, so that key stays even after a later toggle empties
-        /// the list.
+        /// the list. A disabled breakpoint counts as present, and an added one starts enabled.
         /// </summary>
         public void AddOrRemoveBreakPoint(ProjectItem projectItem, int index)
         {
             lock (gate)
             {
+                RemoveDisabledMark(projectItem, index);
+
                 if (!breakPoints.ContainsKey(projectItem))
                 {
                     breakPoints.Add(projectItem, new List<int>());
@@ -182,6 +195,8 @@
         {
             lock (gate)
             {
+                RemoveDisabledMark(projectItem, index);
+
                 if (!breakPoints.ContainsKey(projectItem))
                 {
                     return;
@@ -203,6 +218,8 @@
         {
             lock (gate)
             {
+                disabledBreakPoints.Remove(projectItem);
+
                 if (!breakPoints.ContainsKey(projectItem))
                 {
                     return;
@@ -220,9 +237,63 @@
             lock (gate)
             {
                 breakPoints.Clear();
-            }
-        }
-
+                disabledBreakPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Switches the breakpoint at index on or off while its position stays in breakPoints.
+        /// Returns false, and changes nothing, when no breakpoint is set there.
+        /// </summary>
+        public bool SetBreakPointEnabled(ProjectItem projectItem, int index, bool enabled)
+        {
+            lock (gate)
+            {
+                if (!breakPoints.ContainsKey(projectItem) || !breakPoints[projectItem].Contains(index))
+                {
+                    return false;
+                }
+
+                if (enabled)
+                {
+                    RemoveDisabledMark(projectItem, index);
+                    return true;
+                }
+
+                if (!disabledBreakPoints.ContainsKey(projectItem))
+                {
+                    disabledBreakPoints.Add(projectItem, new HashSet<int>());
+                }
+
+                disabledBreakPoints[projectItem].Add(index);
+                return true;
+            }
+        }
+
+        public bool IsBreakPointDisabled(ProjectItem projectItem, int index)
+        {
+            lock (gate)
+            {
+                return HasDisabledMark(projectItem, index);
+            }
+        }
+
+        bool HasDisabledMark(ProjectItem projectItem, int index)
+        {
+            return disabledBreakPoints.ContainsKey(projectItem) && disabledBreakPoints[projectItem].Contains(index);
+        }
+
+        void RemoveDisabledMark(ProjectItem projectItem, int index)
+        {
+            if (disabledBreakPoints.ContainsKey(projectItem))
+            {
+                disabledBreakPoints[projectItem].Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// True only for a breakpoint that is set and not disabled.
+        /// </summary>
         public bool HasDebugAtPosition(ProjectItem projectItem, int index)
         {
             lock (gate)
@@ -234,12 +305,12 @@
 
                 List<int> breakPointsInFile = breakPoints[projectItem];
 
-                return breakPointsInFile.Contains(index);
-            }
-        }
-
-        /// <summary>
-        /// Checks for any breakpoint inside the inclusive range indexStart..indexEnd. With
+                return breakPointsInFile.Contains(index) && !HasDisabledMark(projectItem, index);
+            }
+        }
+
+        /// <summary>
+        /// Checks for any enabled breakpoint inside the inclusive range indexStart..indexEnd. With
         /// breakpoints {10, 25}, the range 20..30 returns true and 26..30 returns false.
         /// </summary>
         public bool HasDebugAtLine(ProjectItem projectItem, int indexStart, int indexEnd)
@@ -253,7 +324,7 @@
 
                 List<int> breakPointsInFile = breakPoints[projectItem];
 
-                return breakPointsInFile.Exists(x => x >= indexStart && x <= indexEnd);
+                return breakPointsInFile.Exists(x => x >= indexStart && x <= indexEnd && !HasDisabledMark(projectItem, x));
             }
         }
     }
